EnsureConnection does not recognise a live connection when the requested address merely spells the same server differently, for instance in host name casing, an explicit default port or a trailing slash. Such addresses should count as the same server, so that users keep the connection they already have.

EnsureConnection considers the current connection for reuse only when it is valid and string.Equals finds its ServerUri identical to the requested serverUri. That comparison is ordinal and case-sensitive, as the comment above it says. Addresses come from people and from stored settings, so two spellings of one server are easy to get. When they differ, the whole branch for a live connection is skipped, and the call probably ends in the connect dialog or an error message although nothing is wrong with the connection.

Passing a case-insensitive StringComparison would be the shortest remedy, but it would still miss the port and the slash, and it would also merge paths that differ only in case, which some servers treat as distinct. System.Uri already knows which parts of an address are case-insensitive and which port is the default, so I compare the AbsoluteUri of both values, ordinally, after trimming trailing slashes. The exact string comparison stays as the first step, so every pair that matches today still matches, including text that does not parse as an absolute URI. If either value fails to parse and the strings differ, the answer remains no.

Take a connection to http://Reports:80/ars and a request for http://reports/ars/. The present condition compares the raw strings and gives false. With the new comparison both sides reduce to http://reports/ars and the condition holds. A request for https://reports/ars or http://reports/ARS against that same connection is still a different server, because scheme and path casing keep their meaning.

One consequence is worth knowing: a connection under another spelling now also reaches the check inside the branch, so a failed check disconnects and raises ConnectionStateChanged with connected false there too. ServerUri keeps the spelling it was opened with, so any caller that compares it with its own string still has to be checked. Tests should pin host casing, default port and trailing slash as matches, and a different scheme, non-default port, path casing and unparsable text as mismatches.

@@ -66,8 +66,8 @@
         public bool EnsureConnection(string serverUri, bool showConnectionDialog)
         {
             var connection = ArsConnection.Current;
-            // The URI comparison is ordinal and case-sensitive.
-            if (connection.IsValid && string.Equals(connection.ServerUri, serverUri))
+            // Different spellings of one server address count as the same server.
+            if (connection.IsValid && IsSameServer(connection.ServerUri, serverUri))
             {
                 // A failed check disconnects, which raises ConnectionStateChanged with connected
                 // false before any dialog appears.
@@ -96,6 +96,24 @@
                 System.Windows.Forms.MessageBox.Show(ArsErrors.CannotConnectToServer);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ignores scheme and host casing, an explicit default port and trailing slashes. The
+        /// casing of the path stays significant.
+        /// </summary>
+        private static bool IsSameServer(string firstUri, string secondUri)
+        {
+            if (string.Equals(firstUri, secondUri))
+                return true;
+
+            Uri first;
+            Uri second;
+            if (!Uri.TryCreate(firstUri, UriKind.Absolute, out first) ||
+                !Uri.TryCreate(secondUri, UriKind.Absolute, out second))
+                return false;
+
+            return string.Equals(first.AbsoluteUri.TrimEnd('/'), second.AbsoluteUri.TrimEnd('/'));
         }
 
         public void Disconnect()
